The profile data form can only load a recorded data file through its open button and the file dialog behind it. Someone with the file already in view in Explorer has to browse to it a second time, which is tedious when checking several recordings in a row. Please let a single file be dropped onto the form and loaded exactly as if it had been picked in the dialog. Several files at once, or a folder, should be refused. A running or paused survey must stay protected as it is for the button, which itself should behave as before.

Today the only way into file loading is tsnOpenFile_Click. It checks the survey status, shows the dialog, and then does the real work with dialog.FileName: it sets IFlowSys.PDType through DecodeADCPType, reloads the layout with PDDataForm_Load, and reads the content with ReadPDFile. Everything after the dialog needs nothing but a path, yet it is tied to the dialog object, so no other gesture can reach it. Nothing in that handler or at the top of the load method makes the form accept a drop.

The order of those steps matters, because PDType has to come from the file before the load method picks a tab. I don't want a second copy of that sequence for drops, since the two could drift apart. So the part after the dialog becomes OpenDataFile, which takes a file name, and both the button and the drop call it. The survey check gets the same treatment: IsSurveyInProgress holds the comparison against xlPauseSurvey and xlBeginSurvey, and the button still runs it before the dialog and still shows SurveyingHint.

For the drop itself I override OnDragEnter and OnDragDrop instead of attaching event handlers. The load method runs again on every file open, so subscribing there would need care to avoid attaching twice. Setting AllowDrop to true there is harmless however often it happens. Windows normally passes a drag over a child control up to the nearest parent that accepts drops, so enabling the form should cover most of its surface. A child that registers its own drop handling, as a rich text box may, could still refuse, and that has to be checked by hand.

GetDroppedFile decides what counts as acceptable: exactly one path, and that path must be an existing file. The form feeds one current line, so with several files there is no sensible choice of which to keep, and quietly taking the first would mislead. A folder fails System.IO.File.Exists. Dragged text gives no string array for FileDrop, so it fails as well. In all these cases the effect is None and the pointer shows that the drop is not possible.

Take one file, run1.dat, with no survey active. At present dragging it over the form leads nowhere, and the user has to press the button and find it again. With the new lines OnDragEnter sets Copy, and the drop ends in OpenDataFile with that path, the same call the button makes after its dialog. If run1.dat and run2.dat are dragged together, files.Length is 2, GetDroppedFile returns null and the effect is None. With the status at xlPauseSurvey, even the single file gets None.

I queue the opening with BeginInvoke instead of doing it inside OnDragDrop. The drag source waits while a drop is handled, so a slow read or a message box there would hold up Explorer. Exceptions thrown during a drop callback also tend to get lost, whereas from a queued call they reach the application's usual handling, as they do for a button click. Because a survey can start between entering the form and the queued call, the status is tested once more there, and that late case shows the same hint as the button.

I leave file types alone. The dialog's filter is a localized string, and pulling extensions out of it would be fragile. It is also only a convenience, since a user can normally type another name into the dialog. A dropped file of the wrong kind therefore meets DecodeADCPType and ReadPDFile just as a typed one does.

A test should pin down the effect for one file, two files, a folder and plain text, and then one file under each of the two blocking survey states. It should also check that a dropped file and the same file chosen through the dialog leave the same PDType and the same line data, and that the button still shows its hint before any dialog appears. The opening comment of the class mentions loading a file, so it should name both ways in.

@@ -3,7 +3,8 @@
  * on the global IFlowSys.PDType. CurrentLineChange moves the form's subscription to the chosen
  * line and pushes that line's current info through the update handler. PDDataForm_Load,
  * ControlState and the file-open handler all read PDType, so PDType must be set before they run.
- * Opening a file sets PDType from that file, reloads the layout, and then stores the matching data
+ * Opening a file, with the button or by dropping it on the form, sets PDType from that file,
+ * reloads the layout, and then stores the matching data
  * block in the current line's PDData.
  */
 using System;
@@ -96,6 +97,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PDDataForm_Load(object sender, EventArgs e)
         {
+            // Lets a data file be dropped on the form. Setting it again on a reload has no effect.
+            this.AllowDrop = true;
+
             // Clearing first stops values shown for a previous PDType from lingering on any tab.
             this.Clear(this);
 
@@ -225,8 +229,7 @@
         {
             // Opening a file is refused while a survey is running or paused, because it overwrites
             // the global PDType and the current line's PDData.
-            if (FCollector.DataStruct.IFlowSys.IFowTask.SurveyStatus == FCollector.Functions.SurveyStatusType.xlPauseSurvey
-                || FCollector.DataStruct.IFlowSys.IFowTask.SurveyStatus == FCollector.Functions.SurveyStatusType.xlBeginSurvey)
+            if (IsSurveyInProgress())
             {
                 MessageBox.Show(Collector.DataStruct.FSurveySys.SurveyingHint);
                 return;
@@ -241,12 +244,57 @@
             if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
 
+            OpenDataFile(dialog.FileName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSurveyInProgress()
+        {
+            return FCollector.DataStruct.IFlowSys.IFowTask.SurveyStatus == FCollector.Functions.SurveyStatusType.xlPauseSurvey
+                || FCollector.DataStruct.IFlowSys.IFowTask.SurveyStatus == FCollector.Functions.SurveyStatusType.xlBeginSurvey;
+        }
+
+        // Returns null unless exactly one existing file is dragged; folders do not count.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = !IsSurveyInProgress() && GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string fileName = GetDroppedFile(e);
+            if (fileName == null)
+                return;
+
+            // Queued so that the drag source is not blocked while the file is read. A survey may
+            // have started since the drag entered the form, so the status is checked again.
+            BeginInvoke(new EventHandler((sender, args) =>
+            {
+                if (IsSurveyInProgress())
+                    MessageBox.Show(Collector.DataStruct.FSurveySys.SurveyingHint);
+                else
+                    OpenDataFile(fileName);
+            }));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenDataFile(string fileName)
+        {
             // PDType is taken from the file before Load runs, so the selected tab matches the
             // file. Load also clears all inputs.
-            FCollector.DataStruct.IFlowSys.PDType = FCollector.Files.NativeADP.DecodeADCPType(dialog.FileName);
+            FCollector.DataStruct.IFlowSys.PDType = FCollector.Files.NativeADP.DecodeADCPType(fileName);
             this.PDDataForm_Load(this, new EventArgs());
 
-            ADPInfo ai = (new FCollector.Functions.FSurveyFile()).ReadPDFile(dialog.FileName);
+            ADPInfo ai = (new FCollector.Functions.FSurveyFile()).ReadPDFile(fileName);
             new iFlowInfo((ADPInfo)ai.Clone());
 
             // The branch must map the same types as PDDataForm_Load. Types 6, 8, 9, 21 and 23 all
